Every tree test starts from a data set with a single customer, so nothing checks that customers are kept apart. Each customer's locations have their own nested-set bounds starting at 1, and appliance IDs only have to be unique within one location. A bug that shifts another customer's bounds when a location is added or deleted, or that refuses a paste because of an ID held somewhere else, would pass every test today. The tests need to be able to start with a second customer and check both cases.

The data set that `StartOnData` writes has exactly one customer, Firma A, whose four locations carry the bounds Hala 1-4, Dílna 2-3, Kancelář 5-6 and Sklad 7-8. Every test starts from it, so every bounds assertion and every paste assertion runs in a world where there is no second customer whose rows could be hit by mistake.

This matters because the nested set is kept per customer. Each `STROM` row carries `treeZakaznikID`, and the nested-set test shows a new top location of Firma A taking 1-2. The left bounds therefore start at 1 inside a customer, not across the whole table. A second customer's first location would also start at 1. If the form opened or closed a gap by shifting every `STROM` row whose bound lies past a point, without limiting the update to the customer, it would corrupt the other customer's tree. No test could see that today.

The same holds for appliance IDs. The duplicate rule, as `AnApplianceIdIsRefusedOnlyWhereAnotherApplianceOfTheLocationHasIt` states, is per location. The copy test only pastes between locations of one customer. A paste into another customer's location goes through the same path but also crosses the customer boundary, and that case is unchecked.

I want this as an option of the fixture, not a new fixture. `StartOnData` gets an optional `secondCustomer` parameter, false by default. With it set, the method adds customer 2, Firma B, with one top location Garáž (tree ID 5, parent 0, bounds 1-2). That location holds appliance 4, Kompresor, with ID text 001 and no limits (hodID 0, so `spoHodnotyOK` stays false through `Spo`). Every existing test keeps calling `StartOnData()` and gets exactly the rows it gets now. That matters a great deal for `AddMakesEachRowFromItsTemplateAndAMeasurementUpdatesTheAppliance`, which relies on the next customer being 2, the next location 5 and the next appliance 4. A separate second fixture would duplicate the whole write-and-restart sequence for a handful of rows.

The extra rows go right after the three `Spo` calls, in the order customer, location, appliance. The appliance row references location 5, and the location row references customer 2. Adding them parent first keeps any constraint in the typed dataset satisfied, even though the `Update` loop later writes whole tables in its fixed order anyway. That order already puts ZAKAZNIK and STROM before SPOTREBIC, so nothing there needs to change.

I name the location Garáž rather than something like "Sklad B" on purpose. `Appliances` sorts labels of the form "location: ID name" with the default culture-sensitive `OrderBy`. "Sklad B: …" against "Sklad: …" would depend on how the culture weighs a space against a colon. Garáž sorts cleanly between Dílna and Sklad, so the expected arrays do not rest on that. It also keeps the two names "Sklad" in the tree apart for a reader.

`Bounds` needs a way to look at one customer. Today it orders all `STROM` rows by `treeLeft`. With two customers both starting at 1, that interleaves them and the resulting array would be meaningless. I add an optional `zakID`, defaulting to 0, and filter on `treeZakaznikID` only when it is non-zero. The existing calls in the delete and nested-set tests pass no ID and still see every row, which with one customer is the same list as before. Defaulting the filter to customer 1 instead would also keep them working, but it would quietly hide the second customer from any future unfiltered call. I fix its doc comment to say so.

The first new test pins the bounds. With the Box template, I select S5 and add a location. By the rule the nested-set test already shows, where a child of Kancelář 5-6 takes 6-7 and Kancelář grows to 5-8, Garáž 1-2 becomes Garáž 1-4 with Box 2-3. At that point `Bounds(ds, 1)` must still read Hala 1-4, Dílna 2-3, Kancelář 5-6, Sklad 7-8. An unfiltered shift "everything with a bound ≥ 2 moves by 2" would instead have given Hala 1-6 and Dílna 4-5.

Then Hala is deleted with Yes. Firma A must read Kancelář 1-2, Sklad 3-4, exactly as in the existing delete test. Firma B must still read Garáž 1-4, Box 2-3, where a customer-blind delete of everything inside 1-4 would have removed both. The appliances left are "Garáž: 001 Kompresor" and "Sklad: 002 Lis". Lis is not moved under Hala in this test, so it survives, and Vrtačka and Pila go with Dílna.

The second new test pins paste across customers. It first selects Z2 and checks that `textBoxZak1` shows Firma B and that node S5 hangs under Z2. That confirms the form builds a branch per customer from the stored rows. Copying Vrtačka (001) into Garáž must be refused with the `NotPasted` text, because Kompresor there holds 001. The existing test only sees this message for a move, so this also covers the copy side of "zkopírovat/přesunout".

The second paste in that test copies Lis (002) into Garáž. It must succeed, since nothing in Garáž holds 002. The stored appliances then read "Dílna: 001 Vrtačka", "Dílna: 002 Pila", "Garáž: 001 Kompresor", "Garáž: 002 Lis", "Sklad: 002 Lis". That shows the refused copy left nothing behind and the copy left the original in Sklad. Node S5 then has two children.

I deliberately assert the child count there rather than node names. The new appliance's ID is probably the next free one, 5, but the existing copy test only establishes that for the single-customer case, and the count already shows the paste reached the right branch.

The file header says every test begins from the same rows, and that is no longer exactly true. I add a sentence saying that tests needing a second customer ask `StartOnData` for one. The `StartOnData` doc comment gets a sentence describing the extra rows and their IDs, so the node names S5 and Z2 used in the new tests can be read off it.

Nothing existing is loosened. No assertion changes, the default fixture is identical, and `Bounds` with no second argument behaves as before.

@@ -2,7 +2,8 @@
  * Drives the main form through jobs on its tree of customers, locations, appliances and
  * measurements, then checks both the controls and the stored rows. StartOnData writes one fixed
  * data set through the form's adapter, closes that form and starts a new one on the stored data,
- * so each test begins from the same rows. Tests select tree nodes by name, click menu items and
+ * so each test begins from the same rows. Tests that need a second customer ask StartOnData for
+ * one, which adds its rows to the same set. Tests select tree nodes by name, click menu items and
  * buttons, and answer the dialogs a click opens through TestUi.Answer. Results are compared
  * through the Appliances, Bounds and Limits helpers, which turn stored rows into sorted strings or
  * value pairs so the assertions do not depend on row order.
@@ -31,9 +32,10 @@
         /// Customer Firma A (1) with Hala (1) / Dílna (2), Sklad (3) and Kancelář (4). Appliances:
         /// 001 Vrtačka in Dílna with limits (1) and a measurement (1, own limits 2, Rp 0.5 and
         /// Rizol 5 against limits 0.3 and 2, 1900 VA and 1800 W), 002 Pila in Dílna, 002 Lis in
-        /// Sklad. Starts the main form on them.
+        /// Sklad. With secondCustomer, Firma B (2) is added with one top location Garáž (5, bounds
+        /// 1-2) holding appliance 4, 001 Kompresor, without limits. Starts the main form on them.
         /// </summary>
-        private static REVIZEprofiForm StartOnData()
+        private static REVIZEprofiForm StartOnData(bool secondCustomer = false)
         {
             // The first form only fills its dataset and writes it out; the tests use the second
             // form, started at the end.
@@ -60,6 +62,14 @@
             Spo(ds, 1, "001", 2, "Vrtačka", 1);
             Spo(ds, 2, "002", 2, "Pila", 0);
             Spo(ds, 3, "002", 3, "Lis", 0);
+            if (secondCustomer)
+            {
+                // Firma B's only location starts its own bounds at 1, like Hala, and its appliance
+                // Kompresor reuses the ID text 001 that Vrtačka holds in Dílna.
+                ds.ZAKAZNIK.Rows.Add(2, "Firma B", "", "", "B s.r.o.");
+                ds.STROM.Rows.Add(5, 0, 2, 1, 2, "Garáž", "");
+                Spo(ds, 4, "001", 5, "Kompresor", 0);
+            }
             // Only Vrtačka has inspection dates: 15 March 2024 plus its 12-month interval. It also
             // points at measurement 1.
             ds.SPOTREBIC.FindByspoID(1).spoRevizedne = new DateTime(2024, 3, 15);
@@ -119,12 +129,16 @@
                 .OrderBy(s => s).ToArray();
         }
 
-        /// <summary>The locations as "name left-right", in the order of their left bound.</summary>
-        private static string[] Bounds(revizeprofiDS ds)
+        /// <summary>
+        /// The locations as "name left-right", in the order of their left bound: those of customer
+        /// zakID, or of all customers when zakID is 0.
+        /// </summary>
+        private static string[] Bounds(revizeprofiDS ds, int zakID = 0)
         {
             // Ordering by left bound lists a nested set in tree order, each parent before its
             // children. At the start this gives Hala 1-4, Dílna 2-3, Kancelář 5-6, Sklad 7-8.
-            return ds.STROM.Select().Cast<revizeprofiDS.STROMRow>().OrderBy(t => t.treeLeft).Select(t => t.treeText + " " + t.treeLeft + "-" + t.treeRight).ToArray();
+            // Each customer's bounds start at 1, so with two customers only one may be listed.
+            return ds.STROM.Select().Cast<revizeprofiDS.STROMRow>().Where(t => zakID == 0 || t.treeZakaznikID == zakID).OrderBy(t => t.treeLeft).Select(t => t.treeText + " " + t.treeLeft + "-" + t.treeRight).ToArray();
         }
 
         /// <summary>
@@ -378,6 +392,37 @@
         }
 
         [Fact]
+        public void CopyToAnotherCustomerRefusesOnlyAnIdItsLocationHolds()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData(secondCustomer: true);
+                // The second customer gets its own branch of the tree, with Garáž under it.
+                TestUi.Select(form, "Z2");
+                Assert.Equal("Firma B", TestUi.Get<TextBox>(form, "textBoxZak1").Text);
+                Assert.Equal("Z2", form.treeView1.Nodes.Find("S5", true).Single().Parent.Name);
+                TestUi.Select(form, "P1");
+                form.treeView1.Focus();
+                // Copying Vrtačka into Garáž is refused, as Kompresor there already holds 001.
+                TestUi.Click(form, "kopMenuItem");
+                TestUi.Select(form, "S5");
+                TestUi.Answer(() => TestUi.Click(form, "vložitMenuItem"), TestUi.Press(DialogResult.OK));
+                Assert.Equal(NotPasted, TestUi.Seen.Last());
+                // Lis with 002 is accepted, since no appliance of Garáž holds it.
+                TestUi.Select(form, "P3");
+                TestUi.Click(form, "kopMenuItem");
+                TestUi.Select(form, "S5");
+                TestUi.Click(form, "vložitMenuItem");
+
+                revizeprofiDS ds = TestUi.Stored();
+                // The refused copy leaves nothing behind, and the original Lis stays in Sklad.
+                Assert.Equal(new[] { "Dílna: 001 Vrtačka", "Dílna: 002 Pila", "Garáž: 001 Kompresor", "Garáž: 002 Lis", "Sklad: 002 Lis" }, Appliances(ds));
+                // Garáž shows Kompresor and the copy of Lis.
+                Assert.Equal(2, form.treeView1.Nodes.Find("S5", true).Single().Nodes.Count);
+            });
+        }
+
+        [Fact]
         public void CloneMakesTheCountOfNumberedCopies()
         {
             TestUi.Run(() =>
@@ -453,6 +498,31 @@
         }
 
         [Fact]
+        public void NestedSetBoundsOfOneCustomerLeaveTheOtherCustomerAlone()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData(secondCustomer: true);
+                form.Settings.Put("Sablony/Umisteni", "Box");
+                // A Box inside Garáž 1-2 takes 2-3 and widens Garáž to 1-4. Firma A's locations,
+                // whose bounds also start at 1, must not move.
+                TestUi.Select(form, "S5");
+                TestUi.Click(form, "slozkaToolStripMenuItem");
+                Assert.Equal(new[] { "Garáž 1-4", "Box 2-3" }, Bounds(TestUi.Stored(), 2));
+                Assert.Equal(new[] { "Hala 1-4", "Dílna 2-3", "Kancelář 5-6", "Sklad 7-8" }, Bounds(TestUi.Stored(), 1));
+                TestUi.Select(form, "S1");
+                TestUi.Answer(() => TestUi.Click(form, "zrušPoložkuToolStripMenuItem"), TestUi.Press(DialogResult.Yes));
+
+                revizeprofiDS ds = TestUi.Stored();
+                // Deleting Hala closes its gap of 4 in Firma A only; Firma B keeps its bounds.
+                Assert.Equal(new[] { "Kancelář 1-2", "Sklad 3-4" }, Bounds(ds, 1));
+                Assert.Equal(new[] { "Garáž 1-4", "Box 2-3" }, Bounds(ds, 2));
+                // Vrtačka and Pila go with Dílna, while Lis and Firma B's Kompresor stay.
+                Assert.Equal(new[] { "Garáž: 001 Kompresor", "Sklad: 002 Lis" }, Appliances(ds));
+            });
+        }
+
+        [Fact]
         public void NextInspectionIsTheMeasurementDatePlusTheInterval()
         {
             TestUi.Run(() =>
